When the loaded PIMS table lists no assays, the define cut points step keeps the cut maps built from the previous table. They stay on display, count towards completion, and go to the engine when the user leaves the step, although their assays are no longer in the table. An empty table should leave the step with no cut maps, and the step should not report itself complete while that table is loaded. If no table is loaded or its assay list is missing, existing cut maps should stay as they are today. Rebuilding should also work when the step has no child collection yet.

BuildChildVms leaves early in two situations. The first is a null PimsTable or a null PIMSTableAssays. The second is a list that is present but contains nothing, detected through pimsAssays.Count(). Both returns come before the code that detaches and clears the old children, so both keep whatever was built last time. For the first that is defensible, because nothing is known about the assays. For the second it is wrong: the table has answered, and the answer is that there are no assays.

The leftovers matter because this step pushes each child's cut map to the engine when it is left. Suppose the earlier table lists two assays and both produce children. The user then loads a table with an empty list and selects this step again. At present Count() gives 0, the method returns, and both old children remain, as does the old ChildViewModels list that bindings read. Leaving the step would then write two cut maps for assays the current table does not contain.

The simplest cure is to drop the second return and let the method carry on. With an empty list, the old children are detached and cleared, the collection is replaced, the loop creates nothing, and ChildViewModels receives an empty list with its usual single notification. In the example, two stale children become zero. I prefer this to clearing inside the early return, which would duplicate the teardown and need its own ChildViewModels assignment. The null half of that check can go as well, since Select never returns null.

The first guard keeps its behaviour, but its comment needs tightening. It speaks of a table without its assays, which could be read as covering the empty list too. I want it to say plainly that only a missing table or a null list preserves the children. Treating null like empty would be a broader decision, because null probably just means the data has not been retrieved yet, and throwing away cut maps at that moment could lose work.

There is a neighbouring edge in the same teardown. The new collection is assigned only inside the check for Children being non-null, so a step that starts with no collection never gets one, and the first matching assay would then fail when it is added. Moving the assignment just after that block gives every rebuild a fresh collection. When Children already exists, the order is unchanged: detach, clear, then replace.

Emptying the children exposes a second problem in isCutMapComplete. Its documentation says that no children returns true, because the dictionary then holds no false value. Without a further change, an empty table would move from being judged on stale cut maps to being reported complete with no cut points at all. I therefore return false first when the loaded table has an empty assay list. This also applies before the step has been visited, so an unvisited step with an empty table changes from complete to incomplete. That is intended, since the answer should not depend on whether the user has opened the step.

I considered returning false whenever there are no children, but that would also alter the state before any table is loaded, and other parts of the wizard may rely on it. A small private check, true only when the table and its list exist and the list has no entries, keeps the new rule narrow. The documented example still holds for a table with assays: parents X and Y whose first children are valid give {X: true, Y: true}, which is complete. The header comment and the summary on isCutMapComplete need to mention the exception.

Tests should pin down four cases. Building from a populated table and then an empty one should leave Children and ChildViewModels empty and IsCompleted false. Building with a null table, or a null list, should leave earlier children in place. A null Children with a matching assay should produce a child without failing. Finally, a fresh view model with no table should still report complete. An existing test calls SaveChange on a newly constructed instance, and nothing here touches that path.

@@ -1,7 +1,8 @@
 /*
  * Builds one cut-map child per PIMS table assay when this wizard step is selected. When the step
  * is left, it can prompt for assay reimport and pushes each child's cut map to the engine. It
- * reports the step complete once each distinct recut parent has a valid cut map. Navigation events
+ * reports the step complete once each distinct recut parent has a valid cut map. A loaded table
+ * that lists no assays leaves the step without children and incomplete. Navigation events
  * drive the flow: NavPanSelItemChanged runs OnSelected, which builds data, then OnDeselected,
  * which saves and checks the target step; each matches the event's type strings against Type.
  * Setting IsCutMapChanged disables unit editing on the map-crudes and retrieve-PIMS-data steps,
@@ -185,10 +186,18 @@
         /// <summary>
         /// Only the first child seen for each recut parent name is kept. For children A (parent X,
         /// valid), B (parent X, invalid) and C (parent Y, valid), the result is {X: true, Y: true},
-        /// which is complete. No children also returns true.
+        /// which is complete. No children also returns true, unless the loaded PIMS table lists no
+        /// assays, in which case the step is never complete.
         /// </summary>
         private bool isCutMapComplete()
         {
+            // An empty table gives no children, and the check below would take that for a
+            // finished step although no cut point is defined.
+            if (HasEmptyPimsAssayList())
+            {
+                return false;
+            }
+
             Dictionary<string, bool> dictCutValid = new Dictionary<string, bool>();
 
             // The typed loop variable casts each child, so every child must be a cut-map view
@@ -383,7 +392,8 @@
 
         private void BuildChildVms()
         {
-            // Without a table or its assays the existing children are kept unchanged.
+            // With no table, or a table whose assay list is null, nothing is known about the
+            // assays, so the existing children are kept unchanged.
             if (PimsTable == null || PimsTable.PIMSTableAssays == null)
             {
                 return;
@@ -391,13 +401,8 @@
 
             var pimsAssays = PimsTable.PIMSTableAssays.Select(x => x.PIMSTableAssayName);
 
-            // Select never returns null; Count() enumerates the assay names to detect an empty
-            // table.
-            if (pimsAssays == null || pimsAssays.Count() == 0)
-            {
-                return;
-            }
-
+            // An empty assay list does not stop the rebuild: children of an earlier table must go,
+            // or their cut maps would still be sent to the engine when the step is left.
             if (Children != null)
             {
                 // Old children are detached from this parent and cleared before the collection is
@@ -408,8 +413,9 @@
                     child.ClearData();
                     child = null;
                 });
-                Children = new System.Collections.ObjectModel.ObservableCollection<IValvariaViewModel>();
-            }
+            }
+            // Assigned even when there was no collection before, so the loop below can always add.
+            Children = new System.Collections.ObjectModel.ObservableCollection<IValvariaViewModel>();
 
             var viewModelList = new List<VALVARIACutCrudesCutMapViewModel>();
 
@@ -436,6 +442,17 @@
             // Assigned once after the loop, so bindings get a single change notification with the
             // full list.
             ChildViewModels = viewModelList;
+        }
+
+        /// <summary>
+        /// True only when a PIMS table is loaded and its assay list is present but has no entries.
+        /// A missing table or a null list returns false, because the assays are then unknown.
+        /// </summary>
+        private bool HasEmptyPimsAssayList()
+        {
+            return PimsTable != null &&
+                PimsTable.PIMSTableAssays != null &&
+                !PimsTable.PIMSTableAssays.Any();
         }
 
         public bool ChangeAllTemp
